The selection frame only has squares at its four corners, so a shape can only be grabbed at a corner, which suggests scaling on both axes at once. Stretching a selection along one axis needs a handle in the middle of each side. Add an optional point at the midpoint of each of the four edges. It should be off by default and switched on through a public `side_points` flag on the component. The points should follow the frame exactly as the corners do and disappear with it. Existing scenes and the current corner points should behave as they do now.

Today Update_ramka takes the union of the MeshRenderer bounds of every shape in Draw_my.object_sel. It builds four corners in the order bottom-left, top-left, top-right, bottom-right. It draws a closed white LineRenderer through them and places a white square, made by corner(), on each of them. Those squares are the only points the frame offers. For a frame meant as a scale frame, that makes uniform, two-axis scaling the only gesture it suggests. Nothing marks the middle of an edge where a one-axis stretch would naturally start. The gap is in what the frame draws, not in how bounds are computed.

I want a second set of four points, one halfway along each edge. The corner array already fixes the order, so the midpoint of the edge from c[i] to c[(i + 1) % 4] is simply their average. With the existing order, i = 0 joins bottom-left to top-left, which is the left side. Then i = 1 is the top, i = 2 the right and i = 3 the bottom. That reuses the same modulo trick the line loop already uses to close the rectangle, and I don't need to touch x0, y0, x1 or y1 again.

Take one shape whose bounds span x from -1 to 2 and y from 0 to 4. Under the present lines the corners land at (-1,0,0), (-1,4,0), (2,4,0) and (2,0,0), and that is all that appears. With the new flag on, the same selection also produces side points at (-1,2,0), (0.5,4,0), (2,2,0) and (0.5,0,0). With the flag off it produces exactly the four corners and nothing else, as today.

The points should be optional and off by default. The component is added to the camera object in the scene setup with no configuration. A test also finds "Ramka 0" by name and checks its position. I don't want either of them to start seeing extra objects or a different picture. A public bool on the component is the smallest switch. Whoever wants the handles sets side_points on that component, which is why the task names it. Making it a parameter of Update_ramka would not work well, because the method is probably invoked by name or from Draw_my without arguments, and changing its signature could break that.

The side squares can be built by the existing corner() factory. It already produces a flat, physics-free white square on the "select" sorting layer, and that is exactly what a handle should look like. Its comment and the method's summary talk only about corners, so I will widen both to say the square also serves as a side point. I'll give the side objects the names "Ramka side 0" to "Ramka side 3". GameObject.Find matches whole names, so "Ramka 0" keeps finding the corner and not a side point. The frame itself keeps the name "Ramka", which differs from both.

Sizing follows the corners: localScale is Draw_my.point_size times this object's x scale. The handles then grow and shrink with the camera zoom in step with the corners and the line width. Like the corners, the side points are not parented to this transform, and their positions are set in world space, which matches the world-space line.

Lifecycle is the part that needs care. The corners are created lazily when missing and reused afterwards. I keep a separate array of four for the sides and follow the same pattern, so repeated calls only reposition existing objects. There are two ways the side points must go away. The first is when the selection empties. Update_ramka then calls Remove_ramka_point and returns before any geometry is computed, so Remove_ramka_point must also destroy the sides. The second is when the flag is turned off while something is still selected. In that case the early return never fires. So at the point where the sides would be placed, the code destroys any existing side objects instead whenever side_points is false. I put that cleanup in a small helper used from both paths. It uses the same destroy-then-null loop as the corners, so the next call recreates cleanly.

I considered folding the sides into the corners array by growing it to eight. That would mix two kinds of points under one naming scheme, and "Ramka 4" onward would look like more corners. It would also make the "off" case awkward, because a prefix of the array would have to be kept alive. Separate arrays keep the existing corner code and names untouched.

A degenerate selection is still handled. If all bounds collapse to a line or a point, the midpoints coincide with corners or with each other. That is harmless and matches how the corners already behave in that case. A selection of several shapes gives midpoints of the union rectangle, not of any single shape, which is what a frame-wide stretch handle should be.

A test should pin down three things. With side_points left at its default, a selection produces no object named "Ramka side 0", and "Ramka 0" is still at the bottom-left corner. With side_points set, the side points sit at the edge midpoints of the union bounds, with the left side first as in the example. Clearing either the flag or the selection on the next Update_ramka call leaves no side objects behind.

@@ -4,6 +4,8 @@
  * rectangle again on each call. It creates the LineRenderer child and the corners only when
  * missing and reuses them after that. Remove_ramka_point destroys both and clears the references,
  * so the next call makes them again. Line width and corner size follow this object's x scale.
+ * When side_points is set, four more squares sit at the middle of each edge, for stretching
+ * along one axis; they follow the same rules and go away when the flag is cleared.
  */
 using UnityEngine;
 using System;
@@ -11,9 +13,13 @@
 
 	GameObject frame;
 	GameObject[] corners = new GameObject[4];
+	// Optional points halfway along each side of the frame, off by default.
+	public bool side_points = false;
+	GameObject[] sides = new GameObject[4];
 
 	/// <summary>
-	/// Draws the scale frame round the bounds of the selection, with a point at each corner.
+	/// Draws the scale frame round the bounds of the selection, with a point at each corner
+	/// and, when side_points is set, a point at the middle of each side.
 	/// </summary>
 	void Update_ramka()
 	{
@@ -63,6 +69,18 @@
 			corners[i].transform.position = c[i];
 			corners[i].transform.localScale = new Vector3(Draw_my.point_size * s, Draw_my.point_size * s, 1f);
 		}
+
+		// Each side point sits halfway from c[i] to the next corner, so with the corner order
+		// above they run left, top, right, bottom.
+		if (side_points) {
+			for (int i = 0; i < 4; i++) {
+				if (!sides[i]) { sides[i] = corner("Ramka side " + i); }
+				sides[i].transform.position = (c[i] + c[(i + 1) % 4]) * 0.5f;
+				sides[i].transform.localScale = new Vector3(Draw_my.point_size * s, Draw_my.point_size * s, 1f);
+			}
+		} else {
+			Remove_sides();
+		}
 	}
 
 	void Remove_ramka_point()
@@ -73,9 +91,18 @@
 			if (corners[i]) { Destroy(corners[i]); }
 			corners[i] = null;
 		}
+		Remove_sides();
 	}
 
-	// A small white square, without physics so it is never hit.
+	void Remove_sides()
+	{
+		for (int i = 0; i < 4; i++) {
+			if (sides[i]) { Destroy(sides[i]); }
+			sides[i] = null;
+		}
+	}
+
+	// A small white square, without physics so it is never hit. Used for corner and side points.
 	GameObject corner(string name)
 	{
 		GameObject m = new GameObject();
